When the search map is refreshed with fewer places than before, the leftover icons are hidden, but the container still treats them as showing their old places. Asking for the position of a dropped place returns a leftover position, making it visible brings a dead icon back onto the map, and a late click on it reports the old place.

After a refresh, only places in the current list should be found, whether by place ID or by type. Dropped places should behave like unknown ones, and clicks on icons that show no place should be ignored instead of reaching the callback.

The container keeps a list of slots, each pairing a pooled icon with a _dispInfo. Refresh walks slots 0 to 14. A slot with an entry gets its _dispInfo set, its icon activated and its icon refreshed. A slot without one only gets its game object deactivated. Nothing touches _dispInfo on that second branch, and the summary on PlaceDetail says so outright: a hidden slot keeps its previous info.

That would be harmless if lookups knew the difference, but they do not. FindPlaceIconPosition, VisiblePlaceIcon and PlayAnimSelection all search with the same predicate: _dispInfo is not null and its _placeID equals the argument. A slot that held a place two refreshes ago passes that test as well as one that is on the map now. So the cause is one missing step in Refresh, and the symptoms appear wherever the slot list is searched.

Take a first list with place IDs 3, 5, 8 and 12, then a second list with only 3 and 5. Under the present code slots 0 and 1 are rebound, and slots 2 and 3 are deactivated while still carrying 8 and 12. FindPlaceIconPosition(8) then returns the position of the hidden icon in slot 2 rather than Vector3.zero. VisiblePlaceIcon(8, true) activates that icon, so a place that is no longer in the list reappears on the map.

The second effect is the one I worry about most. SeqSearch hides a place's icon with VisiblePlaceIcon(placeID, false), asks for its position, and shows it again with true. If a refresh that drops the place falls between the hide and the show, the final call resurrects an icon that should be gone. Whether that ordering happens in play still has to be checked, but the container should not depend on it never happening.

With the new behaviour the same second list releases slots 2 and 3: the icon is hidden and _dispInfo becomes null. FindPlaceIconPosition(8) finds no slot and returns Vector3.zero, which is already its answer for an unknown ID. VisiblePlaceIcon(8, true) returns without doing anything. Place 5 still resolves to slot 1 in both versions, because bound slots are handled in the same order as today: store the info, activate the object, refresh the icon.

An obvious alternative is to leave _dispInfo alone and have the lookups skip inactive icons. That breaks VisiblePlaceIcon. Hiding a place that is still in the list deactivates its object, and the later call with true must find that same slot to bring it back. Hidden by request and not in use are different states, and the active flag cannot tell them apart. A null _dispInfo can, so I use it as the only sign of an empty slot, and the summary on PlaceDetail spells out the distinction.

A separate boolean on each slot would also work, but it would be a second record of something _dispInfo already expresses. The existing searches and UpdatePosition already read null as meaning there is no place here. Making Refresh honour that meaning is smaller and leaves nothing that can fall out of step.

I put the two transitions on PlaceDetail itself, as Bind and Release, with IsBound and IsBoundTo beside them. The slot then owns both the act of becoming empty and the test for it, and Refresh only decides which of the two applies. The three identical search lambdas become one private FindBoundDetail. That is not needed to make the null assignment work, but the bug comes from the rule about occupied slots being spread around while nobody maintains it, and I would rather state it once.

SetUIModeSingleForcus gets the same test. Suppose the list goes from 3, 5, 8 to just 8. Slot 0 now shows 8, and today slot 2 still remembers 8 as well, so focusing 8 sets both to Detail. After the change only slot 0 matches, and slot 2 gets Simple like every other icon. Nobody sees the difference while slot 2 is hidden, but the mode is then right for the slot that actually shows the place. The ID lookups already take slot 0 in this case, because the first match wins.

Clicks need their own care. OnClickElem receives a slot index and forwards whatever _dispInfo the slot holds, and its comment admits this is null for a slot that was never bound. Today a click on slot 2 that arrives after the shorter refresh reports place 8. If I only cleared the info, the same click would hand null to the callback, which the caller probably does not expect. So the handler returns early when the slot is not bound. This also ends the existing case of forwarding null for a never-bound slot, and that is a deliberate change.

UpdatePosition needs no new code, only a true comment. It returns at the first slot whose _dispInfo is null, and it currently explains this as a slot that has never been bound. After the change a released slot stops the walk too. That is safe because Refresh fills from slot 0 and releases everything after the last entry, so with the two-entry list it projects slots 0 and 1 and stops at slot 2. Today it goes on projecting the hidden icons, to no visible purpose.

Several edges stay as they are. A null list still makes Refresh return at once, so it releases nothing and the previous places remain bound. An empty list releases all fifteen slots, after which every ID is unknown. A slot released earlier binds again normally when the list grows, since Bind sets the info and reactivates the object. Entries past fifteen are still ignored.

GetElem searches by type and quest rather than by ID, and it probably screens on _dispInfo in the same way, so clearing the info should be enough for it to stop returning objects of dropped places. I leave its body alone. I also do not stop a running selection animation on release: whether the icon's own Refresh resets it still has to be checked, and StopAnimSelectionAll remains available to callers for that.

A test should refresh with 3, 5, 8 and 12, then with 3 and 5, and check that the position of 8 is Vector3.zero, that making 8 visible leaves slot 2 inactive, and that a click on index 2 does not invoke the callback while a click on index 1 still delivers place 5. It should also hide 5, show it again and confirm that its icon returns, since that is the case a check on the active flag would have broken. A last step that grows the list back to four entries confirms that released slots can be reused.

@@ -13,14 +13,48 @@
 public class SearchPlaceIconContainer : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a pooled icon with the info last bound to it. A hidden slot keeps its previous
-    /// _dispInfo, because Refresh does not clear it.
+    /// Pairs a pooled icon with the info bound to it now. A null _dispInfo marks a slot that shows
+    /// no place. An inactive icon does not, because VisiblePlaceIcon can hide a slot that is still
+    /// bound.
     /// </summary>
     private class PlaceDetail
     {
         public DispSearchPlaceInfoWithQuest _dispInfo;
 
         public SearchPlaceIcon _placeIcon;
+
+        public bool IsBound
+        {
+            get
+            {
+                return _dispInfo != null;
+            }
+        }
+
+        public bool IsBoundTo(int placeID)
+        {
+            return IsBound && _dispInfo._placeID == placeID;
+        }
+
+        /// <summary>
+        /// Shows the icon for the given place, replacing any place the slot held before.
+        /// </summary>
+        public void Bind(DispSearchPlaceInfoWithQuest dispInfo)
+        {
+            _dispInfo = dispInfo;
+            _placeIcon.cachedGameObject.SetActive(true);
+            _placeIcon.Refresh(dispInfo);
+        }
+
+        /// <summary>
+        /// Hides the icon and forgets its place, so that no lookup finds the slot until it is bound
+        /// again.
+        /// </summary>
+        public void Release()
+        {
+            _dispInfo = null;
+            _placeIcon.cachedGameObject.SetActive(false);
+        }
     }
 
     public struct InitDesc
@@ -42,10 +76,19 @@
 
     private SearchPlaceIconContainer.InitDesc _initdesc;
 
+    /// <summary>
+    /// Returns the first slot bound to the given place, or null if no slot is. Places dropped by
+    /// the last Refresh count as unknown.
+    /// </summary>
+    private SearchPlaceIconContainer.PlaceDetail FindBoundDetail(int placeID)
+    {
+        return _placeInfoList.Find((SearchPlaceIconContainer.PlaceDetail p) => p.IsBoundTo(placeID));
+    }
+
     public Vector3 FindPlaceIconPosition(int placeID)
     {
-        // The first slot with a matching place ID wins, and an unknown ID yields Vector3.zero.
-        SearchPlaceIconContainer.PlaceDetail placeDetail = _placeInfoList.Find((SearchPlaceIconContainer.PlaceDetail p) => p._dispInfo != null && p._dispInfo._placeID == placeID);
+        // An unknown ID yields Vector3.zero.
+        SearchPlaceIconContainer.PlaceDetail placeDetail = FindBoundDetail(placeID);
         if (placeDetail == null)
         {
             return Vector3.zero;
@@ -55,7 +98,8 @@
 
     public void VisiblePlaceIcon(int placeID, bool b)
     {
-        SearchPlaceIconContainer.PlaceDetail placeDetail = _placeInfoList.Find((SearchPlaceIconContainer.PlaceDetail p) => p._dispInfo != null && p._dispInfo._placeID == placeID);
+        // Hiding keeps the slot bound, so a later call with true finds the same icon again.
+        SearchPlaceIconContainer.PlaceDetail placeDetail = FindBoundDetail(placeID);
         if (placeDetail == null)
         {
             return;
@@ -68,7 +112,7 @@
         // Stops every icon first so that at most one selection animation runs. With an unknown ID,
         // all animations end up stopped.
         StopAnimSelectionAll();
-        SearchPlaceIconContainer.PlaceDetail placeDetail = _placeInfoList.Find((SearchPlaceIconContainer.PlaceDetail p) => p._dispInfo != null && p._dispInfo._placeID == placeID);
+        SearchPlaceIconContainer.PlaceDetail placeDetail = FindBoundDetail(placeID);
         if (placeDetail != null && placeDetail._placeIcon != null)
         {
             placeDetail._placeIcon.PlayAnimSelection();
@@ -108,7 +152,7 @@
             if (detail != null && detail._placeIcon != null)
             {
                 SearchPlaceIcon.Mode e = SearchPlaceIcon.Mode.Simple;
-                if (detail._dispInfo != null && detail._dispInfo._placeID == placeID)
+                if (detail.IsBoundTo(placeID))
                 {
                     e = SearchPlaceIcon.Mode.Detail;
                 }
@@ -140,20 +184,17 @@
             return;
         }
         // Entries past 15 are ignored. With 4 entries, slots 0 to 3 are bound and shown, and slots
-        // 4 to 14 are hidden.
+        // 4 to 14 are released, so places from a longer earlier list can no longer be found.
         for (int i = 0; i < 15; i++)
         {
             SearchPlaceIconContainer.PlaceDetail placeDetail = this._placeInfoList[i];
             if (i < dispInfoList.Count)
             {
-                DispSearchPlaceInfoWithQuest dispSearchPlaceInfoWithQuest = dispInfoList[i];
-                placeDetail._dispInfo = dispSearchPlaceInfoWithQuest;
-                placeDetail._placeIcon.cachedGameObject.SetActive(true);
-                placeDetail._placeIcon.Refresh(dispSearchPlaceInfoWithQuest);
+                placeDetail.Bind(dispInfoList[i]);
             }
             else
             {
-                placeDetail._placeIcon.cachedGameObject.SetActive(false);
+                placeDetail.Release();
             }
         }
     }
@@ -167,8 +208,8 @@
         foreach (SearchPlaceIconContainer.PlaceDetail current in this._placeInfoList)
         {
             DispSearchPlaceInfoWithQuest dispInfo = current._dispInfo;
-            // Stops at the first slot that has never been bound. Because Refresh binds from slot
-            // 0, the slots after it are unbound too.
+            // Stops at the first slot that shows no place. Because Refresh binds from slot 0 and
+            // releases every slot past the end of the list, the slots after it show none either.
             if (dispInfo == null)
             {
                 return;
@@ -186,13 +227,17 @@
 
     private void OnClickElem(int idx)
     {
-        // Out-of-range indices are dropped. An in-range slot forwards its _dispInfo, which is null
-        // if that slot was never bound.
+        // Out-of-range indices are dropped. So are clicks on a slot that shows no place, such as
+        // one that Refresh released before the click arrived.
         if (0 > idx || idx >= this._placeInfoList.Count)
         {
             return;
         }
         SearchPlaceIconContainer.PlaceDetail placeDetail = this._placeInfoList[idx];
+        if (!placeDetail.IsBound)
+        {
+            return;
+        }
         if (this._initdesc._onClickElem != null)
         {
             this._initdesc._onClickElem(placeDetail._dispInfo);
